Every backup in the target folder is subject to the same clean-up: once more than the configured number exist, the oldest go. Someone who makes a backup for a special reason, such as before the year-end closing, cannot say so, and it disappears after enough routine backups.

It should be possible to give a backup a short label when creating it. The label should appear in the file name and be readable from the backup list. Labelled backups, including files already named by hand in the same form, must neither be deleted by the clean-up nor use up the configured number. Overlong labels should be refused with a clear message. Backups without a label behave as before.

The clean-up walks through `Liste(ziel).Skip(behalten)` and deletes everything beyond the newest ones. The only thing that decides a backup's fate is its rank by time. `Erstellen` takes a folder and an optional moment, so the person making the backup has no means of saying that this one matters more than the routine ones. With a count of 3, a backup made before a big change is gone after three further backups.

The information has to live somewhere that survives without the database, because `Liste` is static and knows only the folder. A list of protected backups in the settings would need a new stored field, and it would go out of step as soon as someone copies or renames files. A marker inside the ZIP would mean opening every archive just to show the list. The file name already carries the time, so it is the natural place for the label as well, and the user sees it in the file manager too.

I put the label in square brackets behind the time. A bare suffix would be simpler, but then a file ending in " - Kopie" would suddenly count as labelled and never be cleaned up. With the brackets, such a copy is treated exactly as it is today. A file that someone has already named with brackets in that position does become protected, which is a visible difference, but it errs towards keeping data.

The time parser needs attention. At present it takes everything behind the prefix and demands an exact match with `yyyy-MM-dd HHmmss`. For "BrataZa Sicherung 2024-12-30 181500 [vor Jahreswechsel].zip" the rest is "2024-12-30 181500 [vor Jahreswechsel]", which does not match, so the result is null and the last write time is used. After copying the folder to another drive that time could be wrong. With the change, the rest is cut to its first 17 characters when a label is present, "2024-12-30 181500" parses, and the backup sorts by its real moment.

Reading the label is a small function next to the one that writes it, so the form is defined in one spot. It requires the prefix, then " [" directly behind the 17 characters of the time, at least one character of text, and a closing bracket at the end. It does not check that those 17 characters are a valid time. If they are not, the parser still yields null, the write time applies as before, and the file is merely kept. Empty brackets do not count as a label. A closing bracket inside the text does no harm, because only the last one is taken as the end.

Labels are free text, so they need cleaning before they go into a file name. `Path.GetInvalidFileNameChars` differs between platforms, and the program also has a Mac side, while a backup drive may well be moved between systems. I therefore use a fixed set of characters that Windows forbids, plus control characters, and replace each with an underscore. "Stand 1/2" becomes " [Stand 1_2]" in the name. A label of more than 60 characters is refused with an `InvalidOperationException` and a German message, the way `Erstellen` already reports a bad folder. Cutting it silently would leave the user with a name they did not choose. The check happens while the file name is built, before `ZipSchreiben` starts.

In the clean-up, labelled backups are filtered out before `Skip`. Filtering afterwards would protect them but still let them occupy places in the count. Take a count of 3 and five files, the second oldest labelled: today the two oldest are deleted, including the labelled one. With the filter first, four unlabelled ones remain in the sequence, three are kept and only the oldest goes. `Math.Max(1, ...)` stays, so at least one unlabelled backup survives even with a count of 0.

The new parameter of `Erstellen` comes last and defaults to an empty text. Existing calls pass the folder alone or the folder and a moment, and both still compile and produce the same file name. The pages of the program offer no field for a label yet; that is a separate step. For the list, `Sicherung` gets a computed property instead of another constructor argument, so code that constructs the record is not affected.

Four comments become inaccurate and need adjusting: the one saying that a rest not matching the time format gives null, the one promising that the newest backup kept is the one just written, the summary of `Aufraeumen`, and the one explaining `Skip`. A labelled backup that has just been written is kept because of its label, not because of its rank.

Tests should pin down that a labelled backup outlives several routine ones with a count of 1, that its time and label come back from `Liste` unchanged, and that an unlabelled name stays exactly as it is. Beyond that, I want cases for a " - Kopie" file still being cleaned up, for blank labels giving no brackets, for replaced characters, and for 60 characters being accepted while 61 are refused without a file being written.

@@ -9,6 +9,9 @@
 public record Sicherung(string Pfad, DateTime Zeitpunkt, long Groesse)
 {
     public string Name => Path.GetFileName(Pfad);
+
+    /// <summary>Bezeichnung aus dem Dateinamen; leer bei einer gewöhnlichen Sicherung.</summary>
+    public string Bezeichnung => SicherungDienst.Bezeichnung(Pfad);
 }
 
 /// <summary>
@@ -33,6 +36,15 @@
     public const string Standardziel = @"C:\BrataZa Sicherung";
     private const string DbName = "brataza.db";
 
+    /// <summary>So viele Zeichen darf die Bezeichnung einer Sicherung höchstens haben.</summary>
+    public const int MaxBezeichnung = 60;
+
+    /// <summary>Länge des Zeitpunkts "yyyy-MM-dd HHmmss" im Dateinamen.</summary>
+    private const int ZeitLaenge = 17;
+
+    /// <summary>Unter Windows in Dateinamen verboten; gilt hier überall, weil Datenträger wandern.</summary>
+    private const string VerboteneZeichen = "\\/:*?\"<>|";
+
     /// <summary>Dateiname der Daten, die auf einem Datenträger mitgenommen werden.</summary>
     public const string MitnahmeDatei = "BrataZa Daten zum Mitnehmen.zip";
 
@@ -58,9 +70,10 @@
     {
         var name = Path.GetFileNameWithoutExtension(pfad);
         // Liste only passes files matching Vorsilbe + "*.zip", so the name is at least as long as
-        // the prefix. A rest that does not match "yyyy-MM-dd HHmmss" gives null, and Liste then
-        // uses the last write time.
+        // the prefix. A label behind the time is cut off first. A rest that does not match
+        // "yyyy-MM-dd HHmmss" gives null, and Liste then uses the last write time.
         var teil = name[Vorsilbe.Length..];
+        if (Bezeichnung(pfad) != "") teil = teil[..ZeitLaenge];
         return DateTime.TryParseExact(teil, "yyyy-MM-dd HHmmss",
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var z)
@@ -70,8 +83,10 @@
     /// <summary>
     /// Erstellt eine Sicherung im angegebenen Ordner. Das Vorgabe-Ziel wird unter Windows
     /// bei Bedarf angelegt; ein anderer, nicht erreichbarer Ordner bedeutet eine Fehlermeldung.
-    /// </summary>
-    public string Erstellen(string ziel, DateTime? jetzt = null)
+    /// Eine Sicherung mit <paramref name="bezeichnung"/> trägt diese im Dateinamen und wird beim
+    /// Aufräumen weder gelöscht noch mitgezählt.
+    /// </summary>
+    public string Erstellen(string ziel, DateTime? jetzt = null, string bezeichnung = "")
     {
         if (string.IsNullOrWhiteSpace(ziel))
             throw new InvalidOperationException("Bitte zuerst einen Ordner für die Sicherung wählen.");
@@ -86,15 +101,17 @@
 
         // The same instant names the file and is stored as LetzteSicherung.
         var zeitpunkt = jetzt ?? DateTime.Now;
-        var datei = Path.Combine(ziel, $"{Vorsilbe}{zeitpunkt:yyyy-MM-dd HHmmss}.zip");
+        var datei = Path.Combine(ziel,
+            $"{Vorsilbe}{zeitpunkt:yyyy-MM-dd HHmmss}{NamensZusatz(bezeichnung)}.zip");
         ZipSchreiben(datei);
 
         var einst = EfDb.HoleEinstellungen();
         einst.LetzteSicherung = zeitpunkt;
         EfDb.SaveChanges();
 
-        // At least one backup is always kept, even if SicherungAnzahl is 0 or negative. Cleanup
-        // runs after the new ZIP exists, so the newest one kept is the one just written.
+        // At least one backup without a label is always kept, even if SicherungAnzahl is 0 or
+        // negative. Cleanup runs after the new ZIP exists, so the one just written stays: as the
+        // newest without a label, or because labelled ones are never deleted.
         Aufraeumen(ziel, Math.Max(1, einst.SicherungAnzahl));
         return datei;
     }
@@ -218,12 +235,40 @@
             .ToList();
     }
 
-    /// <summary>Alles außer den neuesten N löschen.</summary>
+    /// <summary>
+    /// Liest die Bezeichnung aus dem Dateinamen einer Sicherung: der Text in eckigen Klammern
+    /// hinter dem Zeitpunkt; leer, wenn es keine gibt.
+    /// </summary>
+    internal static string Bezeichnung(string pfad)
+    {
+        var name = Path.GetFileNameWithoutExtension(pfad);
+        var beginn = Vorsilbe.Length + ZeitLaenge;
+        // " [" + at least one character + "]" must follow the time.
+        return name.Length > beginn + 3
+            && name.StartsWith(Vorsilbe, StringComparison.OrdinalIgnoreCase)
+            && name[beginn] == ' ' && name[beginn + 1] == '[' && name[^1] == ']'
+            ? name[(beginn + 2)..^1] : "";
+    }
+
+    /// <summary>Gegenstück zu <see cref="Bezeichnung"/>: der Teil des Dateinamens hinter dem Zeitpunkt.</summary>
+    private static string NamensZusatz(string bezeichnung)
+    {
+        var text = bezeichnung.Trim();
+        if (text == "") return "";
+        if (text.Length > MaxBezeichnung)
+            throw new InvalidOperationException(
+                $"Die Bezeichnung ist zu lang. Erlaubt sind höchstens {MaxBezeichnung} Zeichen.");
+
+        var zeichen = text.Select(z => char.IsControl(z) || VerboteneZeichen.Contains(z) ? '_' : z);
+        return $" [{string.Concat(zeichen)}]";
+    }
+
+    /// <summary>Alles außer den neuesten N löschen; Sicherungen mit Bezeichnung bleiben immer.</summary>
     private static void Aufraeumen(string ziel, int behalten)
     {
-        // Liste is sorted newest first, so Skip keeps the N newest. For example, 5 files with
-        // behalten = 3 deletes the 2 oldest.
-        foreach (var alt in Liste(ziel).Skip(behalten))
+        // Liste is sorted newest first, so Skip keeps the N newest. Labelled backups are taken out
+        // before counting. For example, 5 files without a label and behalten = 3 deletes the 2 oldest.
+        foreach (var alt in Liste(ziel).Where(s => s.Bezeichnung == "").Skip(behalten))
         {
             try { File.Delete(alt.Pfad); }
             catch (IOException) { /* in Benutzung (Netzlaufwerk, Virenscanner) → nächstes Mal */ }
